The level select manager can turn a dotted path such as "2.1" plus a bonus type into a Level, but there is no way back. Code holding a Level, such as the last played or last unlocked level, has no means of finding where it sits in the tree, so it cannot build a path for saving or highlight its branch.

I want the manager to answer "where is this level?" with the path and the bonus type that, passed to GetLevel, give the same level. This is wanted both in the dotted string form and as an int array. Comic should give the empty path. A level that GetLevel cannot reach should give null and log an error, as GetLevel does.

Today the manager has one direction only. GetLevel(string, LevelType) splits the index on "." with RemoveEmptyEntries. It starts at Comic and, for each segment, subtracts one and steps into ChildLevels at that position. A zero segment is skipped, and an out-of-range one logs "Cannot find level" and keeps the current level. At the end it can step once into LeftBonus or RightBonus. The int[] overload just joins the numbers with a trailing dot each, so {2, 1} becomes "2.1.", and hands that to the string overload. Nothing maps a Level back to the path and type that produce it.

This matters because the manager's other half deals in Level objects. LastPlayedAdventureLevel, LastPlayedTimeAttackLevel and LastUnlockedLevel are all resolved in Awake by scene name, and callers receive Level references. Anything that wants to know "this is the first child of the second branch" or "this is the left bonus of level 2" has to rebuild the walk over ChildLevels, LeftBonus and RightBonus itself, and it must copy GetLevel's exact conventions (one-based, bonus only at the end) to stay consistent. That logic belongs next to GetLevel.

The reverse lookup has to respect what GetLevel can actually reach, otherwise the two would disagree. GetLevel only ever descends through ChildLevels, and it applies the bonus step at most once, after the path. So a bonus level is reachable only as the direct LeftBonus or RightBonus of a node on a child path. The children of a bonus level, or a bonus of a bonus, can never come out of GetLevel. The search therefore checks, at each node, whether the node itself is the target (type Normal), then its LeftBonus, then its RightBonus. After that it descends into ChildLevels, and it never descends into the bonus levels. A target found only below a bonus is reported as not found, which is the truth as far as GetLevel is concerned.

I considered building the answer from the Awake loop, since Awake already enumerates every Level under the manager with GetComponentsInChildren. But that enumeration follows the transform hierarchy, not the ChildLevels arrays that GetLevel follows, and it says nothing about positions. The only faithful source of an index is the same ChildLevels and bonus links GetLevel walks. I also keep Awake untouched. Its "last match wins" rule for duplicated scene names is documented behaviour and unrelated to this need.

The search is a depth-first walk starting at Comic, with a List<int> holding the current one-based path. It pushes i + 1 before recursing into ChildLevels[i] and pops it on the way back if the child's subtree did not contain the target. Depth-first in array order gives a deterministic, canonical answer. GetLevel accepts many spellings of the same level, for example "0.2" and "2" both give Level2, and "5.1" on a branch with fewer than five children logs and gives Level1. The reverse gives the shortest-looking one the walk meets first, with no zero or out-of-range segments. If a Level is linked from two places, for instance both as a child and as someone's bonus, the first hit in that order wins. I will say so in the doc comment rather than pretend the mapping is unique.

The ChildLevels arrays are set up by hand in the scene, so nothing guarantees they form a tree. A level listed as a child of its own descendant would send a naive recursion into a stack overflow. I keep a HashSet<Level> of nodes whose children have already been explored and stop descending when a node is seen again. The self and bonus checks still run before that guard, so the guard costs nothing in correctness: a node that was the target would already have returned on its first visit. I also skip null slots in ChildLevels and a null ChildLevels array. GetLevel would throw on those only if a path actually pointed there, and the reverse walk visits every slot, so it must not throw on a half-filled array somewhere unrelated.

Comic itself maps to the empty path with LevelType.Normal. That matches GetLevel("", LevelType.Normal), which returns Comic because the split of an empty string is empty. A null argument or a missing Comic gives null and type Normal, with an error log in the same "Cannot find ..." style GetLevel uses. Callers already expect that style from this class, and a silent null would hide a mis-wired level.

The public surface gets two methods. One returns the int array, the natural inverse of GetLevel(int[], LevelType). The other returns the dotted string in exactly the format the int[] overload builds, trailing dot included, so its result can be stored and fed back to GetLevel(string, LevelType) verbatim. Both report the bonus through an out LevelType, because the type is as much a part of the address as the path.

The string building is currently written inline in GetLevel(int[]). The new string method needs the identical loop, so I pull it into a small private helper that both use. At the same time I name the "." separator as a constant and use it both where the index is joined and where it is split. The joiner and the splitter can then never drift apart, and the reverse lookup is guaranteed to emit what the parser reads. The split still passes the separator in a one-element string array with RemoveEmptyEntries, so parsing is unchanged.

Walking two examples through shows the round trip. For a tree where Comic's second child is Level2, whose first child is Level2.1 and whose LeftBonus is Bonus2: today GetLevel("2.1", Normal) gives Level2.1 and GetLevel("2", LeftBonus) gives Bonus2, and there is no way to go back. With the new lines, asking for Level2.1 first explores Comic's first child subtree and backs out. It then pushes 2, pushes 1, finds the match and returns {2, 1}, or "2.1." with type Normal. Asking for Bonus2 pushes 2, sees Level2.LeftBonus equal to the target and returns {2}, or "2." with type LeftBonus. Feeding either pair back into GetLevel returns the same object.

Nothing existing changes behaviour. GetLevel(int[]) still produces "2.1." for {2, 1} and delegates to the string overload. The string overload still splits on ".", skips zeros, logs on out-of-range segments and throws from int.Parse on non-numeric input. The three Last* properties and Awake are not touched. The only new import is System.Collections.Generic, for List and HashSet.

For tests, the round trip is the thing to pin down. For Comic, a plain child, a nested child, a left bonus and a right bonus, GetLevel applied to the index and type from the reverse lookup must return the same instance. The exact strings should be checked too: "" for Comic, "2.1." for Level2.1 and "2." with LeftBonus for Bonus2. A level created outside the tree, and a child of a bonus, should both give null with type Normal. A hand-built cycle in ChildLevels should return without overflowing.

I also update the header comment so the summary of the class mentions that the walk can be reversed and what happens to levels GetLevel cannot reach.

@@ -3,10 +3,13 @@
  * unlocked level by storing their scene names through RejectedPrefs. Awake resolves the names back
  * by matching them against Level components under this object; a stored name with no match leaves
  * the field null. GetLevel walks the level tree down from Comic along a dotted, one-based path,
- * then can step into a bonus branch.
+ * then can step into a bonus branch. GetLevelIndex and GetLevelIndexArray do the reverse: they find
+ * the path and bonus type that GetLevel would need to return a given level, or null when GetLevel
+ * cannot reach it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelSelectManager : SingletonMonobehaviour<LevelSelectManager>
 {
@@ -16,6 +19,8 @@
 	private const string	KEY_LAST_PLAYED_TIMEATTACK_LEVEL = "Last_Played_TimeAttack_Level";
 	
 	private const string	KEY_LAST_UNLOCKED_LEVEL = "Last_Unlocked_Level";
+	
+	private const string	INDEX_SEPARATOR = ".";
 	#endregion
 	
 	#region Inspector Variables
@@ -103,18 +108,23 @@
 	/// </summary>
 	public Level GetLevel( int[] index, LevelType type )
 	{
+		return GetLevel(BuildIndex(index), type);
+	}
+	
+	private string BuildIndex( int[] index )
+	{
 		string sIndex = string.Empty;
 		for (int i = 0; i < index.Length; i++)
 		{
-			sIndex += index[i] + ".";
-		}
-		return GetLevel(sIndex, type);
+			sIndex += index[i] + INDEX_SEPARATOR;
+		}
+		return sIndex;
 	}
 	
 	public Level GetLevel( string index, LevelType type )
 	{
 		// The trailing dot makes an empty entry, which RemoveEmptyEntries drops.
-		string[] split = index.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+		string[] split = index.Split(new string[] { INDEX_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		
 		Level parentLevel = Comic;
 		
@@ -159,5 +169,90 @@
 		
 		return parentLevel;
 	}
+	
+	/// <summary>
+	/// Reverse of GetLevel: returns the dotted, one-based path to level in the same form the int[]
+	/// overload builds, e.g. "2.1.", and sets type to the bonus branch the level hangs from. Comic
+	/// gives an empty string with LevelType.Normal. A level that GetLevel cannot reach gives null.
+	/// </summary>
+	public string GetLevelIndex( Level level, out LevelType type )
+	{
+		int[] path = GetLevelIndexArray(level, out type);
+		if (path == null)
+		{
+			return null;
+		}
+		return BuildIndex(path);
+	}
+	
+	/// <summary>
+	/// Same as GetLevelIndex but returns the path as one-based numbers, e.g. {2, 1}. The walk is
+	/// depth-first from Comic in ChildLevels order, checking each level, then its LeftBonus, then its
+	/// RightBonus, so a level linked from several places gets the first path met. Bonus levels are
+	/// not descended into, since GetLevel only steps into a bonus at the end of the path.
+	/// </summary>
+	public int[] GetLevelIndexArray( Level level, out LevelType type )
+	{
+		type = LevelType.Normal;
+		if (level == null || Comic == null)
+		{
+			Debug.LogError("Cannot find index for level " + (level == null ? "null" : level.SceneName));
+			return null;
+		}
+		
+		List<int> path = new List<int>();
+		HashSet<Level> visited = new HashSet<Level>();
+		if (!FindLevelPath(Comic, level, path, visited, out type))
+		{
+			Debug.LogError("Cannot find index for level " + level.SceneName);
+			type = LevelType.Normal;
+			return null;
+		}
+		return path.ToArray();
+	}
+	
+	private bool FindLevelPath( Level current, Level target, List<int> path, HashSet<Level> visited, out LevelType type )
+	{
+		type = LevelType.Normal;
+		if (current == target)
+		{
+			return true;
+		}
+		if (current.LeftBonus == target)
+		{
+			type = LevelType.LeftBonus;
+			return true;
+		}
+		if (current.RightBonus == target)
+		{
+			type = LevelType.RightBonus;
+			return true;
+		}
+		
+		// A level met again was already searched; stopping here also ends cycles in ChildLevels.
+		if (!visited.Add(current) || current.ChildLevels == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < current.ChildLevels.Length; i++)
+		{
+			Level child = current.ChildLevels[i];
+			if (child == null)
+			{
+				continue;
+			}
+			
+			path.Add(i + 1);
+			if (FindLevelPath(child, target, path, visited, out type))
+			{
+				return true;
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+		
+		type = LevelType.Normal;
+		return false;
+	}
 	#endregion
 }
